In the insert and update operations for LienKetDiaChiEntity, the list that copies the arguments into the entity's columns is written out three times, the DonViChinhSua and NguoiSuaId audit rule six times, and the Uid fallback three times. A new column or a changed audit rule has to be repeated by hand in every copy, and a missed one silently stores wrong or missing data. Each of these rules should be stated once and apply to every insert and update path. Callers must notice nothing: same signatures, same stored values, same results.

The three insert overloads and three update overloads all end in the same kind of work: get the entity into its final state, then hand it to the adapter. Today each overload spells that work out for itself. The overloads that take separate values carry a full run of column assignments from DiaChiId to DonViChinhSua, and all six then overwrite DonViChinhSua and, when a user is set, NguoiSuaId. The three updates also give the entity a Uid if it has none.

The copies agree with each other right now, so there is no wrong result to repair. The weakness is what happens at the next change. If the table gains a column, someone has to touch three assignment runs, and forgetting one still compiles, because an entity property that nobody sets is not an error. The row is then saved without that value, and nothing in the method's return value says so.

The audit rule is worse off, since it exists six times and carries a condition. DonViChinhSua always takes LoaiTacNhanThayDoiCSDL, while NguoiSuaId takes NguoiDungId only when GlobalVariables.Main.User is not null. If that rule is ever refined in five overloads and not the sixth, rows written through the odd one carry audit data that follows a different policy, and it is hard to notice from the data alone.

I see three separate rules here, so I want three small private methods and not one large one. SetColumnValues copies the arguments, StampAuditFields applies the audit rule, and PrepareForUpdate stamps and then fills a missing Uid. One combined method would need a switch for whether arguments exist and another for whether Uid is filled, because the overloads that take a ready entity have no arguments to copy and the inserts do not touch a missing Uid.

That last difference matters. None of the insert paths checks Uid.HasValue before saving, whereas all the update paths do. It would be tempting to fold the Uid fallback into the audit method and call it everywhere, but then inserting a caller's entity without a Uid would start to store one where it stores none today. Keeping the fallback in PrepareForUpdate alone preserves that boundary, and the name says which side it belongs to.

Another route the code itself suggests is to let the overloads with many arguments build an entity and call the entity overload. For the inserts that nearly works, but it runs the licence check twice. For the update it changes the meaning: the present method fetches the row first and only saves when the fetch succeeds, while the entity overload writes directly with a filter and reports true either way. I prefer to leave each method's control flow alone and share only the preparation of the entity.

The key stays outside the shared copying. Only the insert that receives LienKetDiaChiId assigns it; the other insert never sets it, and the update passes it to the entity's constructor before fetching. If SetColumnValues took the key as well, the insert without a key would have to invent a value for it. So the one assignment of LienKetDiaChiId remains where it is, just ahead of the shared call.

The double assignment of DonViChinhSua deserves thought. The argument is written and then immediately replaced by the global value, so the argument never reaches the database. I could drop the first assignment, but on a fetched entity the library tracks which fields have been set to something different, and removing a step could probably alter which columns count as changed. I keep the same order of assignments, argument first and global second, and say in a comment that the argument does not survive.

Take an insert with DonViChinhSua 5 and NguoiSuaId 7, while LoaiTacNhanThayDoiCSDL is 2 and the current user's NguoiDungId is 12. Under the present lines the entity first holds 5 and 7, then 2 and 12, and it is saved with 2 and 12. Under the new lines SetColumnValues leaves 5 and 7, StampAuditFields turns them into 2 and 12, and the same pair is saved. With no user set, both forms save 2 and 7.

For the direct updates, consider an entity whose Uid has no value. Today it is stamped, Uid.HasValue is false, and it receives new Guid() before UpdateEntitiesDirectly runs. PrepareForUpdate does the same three things in the same order. An entity that already has a Uid keeps it in both cases. I do not alter what the fallback value is, since that would be a change in stored data and not a tidying of where the rule lives.

In the update that takes separate values, the Uid check can never fire, because Uid has just been assigned from a non-nullable Guid argument. Calling StampAuditFields there would therefore give the same outcome. I still call PrepareForUpdate, so that all three updates read alike and a later addition to update preparation reaches all of them. The comment at that spot keeps explaining why the Uid part has no effect.

The main risk in this work is the long positional parameter list. Many of the values are Int32, so swapping NhaId and RungId in a call would compile and quietly store ids in the wrong columns. I reduce that risk by giving SetColumnValues its parameters in exactly the order the public overloads already use, with the entity in front, so every call can be read straight against the signature of the method around it.

The preparation methods are private and static, so the public surface keeps its shape and no caller has a new overload to choose between. They need no adapter, but I call them from inside the same using blocks as before, which keeps the moment when the global values are read where it is now. The class is partial, so it still has to be checked that no other part already declares a member with one of these names and parameters; a clash would show up as a compile error.

A test should pin the mapping by passing a distinct number for every Int32 argument to each of the three overloads that take values, then reading each column back, which exposes any swapped pair at once. It should expect LoaiTacNhanThayDoiCSDL in DonViChinhSua whatever argument is passed, and check NguoiSuaId both with and without a current user. Two more cases are worth having: an insert of an entity without a Uid must not go through the fallback, and the update by values must still return false for a key that does not exist.

@@ -21,6 +21,58 @@
 	public partial class LienKetDiaChiManagerBase
 	{
 
+		#region Entity preparation
+		/// <summary>
+		/// Copies every column value except the key LienKetDiaChiId into the entity. The parameters
+		/// keep the order of the public Insert and Update overloads.
+		/// </summary>
+		private static void SetColumnValues(LienKetDiaChiEntity _LienKetDiaChiEntity, Int32 DiaChiId, Int32 NguoiId, Int32 ThuaDatId, Int32 NhaId, Int32 CongTrinhXayDungId, Int32 RungId, Int32 TaiSanKhacId, Int32 ChungCuId, Boolean LaDiaChiCu, Int32 XaId, System.Guid Uid, Int32 Oid, Int32 NguoiSuaId, DateTime NgayChinhSua, Boolean TrangThai, Int32 SaoLuuId, Boolean LaDiaChiChuThe, Int32 DonViChinhSua)
+		{
+			_LienKetDiaChiEntity.DiaChiId = DiaChiId;
+			_LienKetDiaChiEntity.NguoiId = NguoiId;
+			_LienKetDiaChiEntity.ThuaDatId = ThuaDatId;
+			_LienKetDiaChiEntity.NhaId = NhaId;
+			_LienKetDiaChiEntity.CongTrinhXayDungId = CongTrinhXayDungId;
+			_LienKetDiaChiEntity.RungId = RungId;
+			_LienKetDiaChiEntity.TaiSanKhacId = TaiSanKhacId;
+			_LienKetDiaChiEntity.ChungCuId = ChungCuId;
+			_LienKetDiaChiEntity.LaDiaChiCu = LaDiaChiCu;
+			_LienKetDiaChiEntity.XaId = XaId;
+			_LienKetDiaChiEntity.Uid = Uid;
+			_LienKetDiaChiEntity.Oid = Oid;
+			_LienKetDiaChiEntity.NguoiSuaId = NguoiSuaId;
+			_LienKetDiaChiEntity.NgayChinhSua = NgayChinhSua;
+			_LienKetDiaChiEntity.TrangThai = TrangThai;
+			_LienKetDiaChiEntity.SaoLuuId = SaoLuuId;
+			_LienKetDiaChiEntity.LaDiaChiChuThe = LaDiaChiChuThe;
+			// StampAuditFields runs after this and replaces DonViChinhSua, so this argument is
+			// never what gets stored.
+			_LienKetDiaChiEntity.DonViChinhSua = DonViChinhSua;
+		}
+
+		/// <summary>
+		/// Stamps the audit fields from GlobalVariables. With no user set, NguoiSuaId keeps the
+		/// value it already has.
+		/// </summary>
+		private static void StampAuditFields(LienKetDiaChiEntity _LienKetDiaChiEntity)
+		{
+			_LienKetDiaChiEntity.DonViChinhSua = PRIRAVIA.GlobalVariables.Main.LoaiTacNhanThayDoiCSDL;
+			if((PRIRAVIA.GlobalVariables.Main.User != null))
+				_LienKetDiaChiEntity.NguoiSuaId = PRIRAVIA.GlobalVariables.Main.User.NguoiDungId;
+		}
+
+		/// <summary>
+		/// Stamps the audit fields and gives the entity a Uid when it has none, so an update never
+		/// writes a missing Uid. Inserts do not use this; they leave a missing Uid alone.
+		/// </summary>
+		private static void PrepareForUpdate(LienKetDiaChiEntity _LienKetDiaChiEntity)
+		{
+			StampAuditFields(_LienKetDiaChiEntity);
+			if(!_LienKetDiaChiEntity.Uid.HasValue)
+				_LienKetDiaChiEntity.Uid = new Guid();
+		}
+		#endregion
+
 		#region Insert
 		/// <summary>
 		/// Saves the caller's entity as given and returns that same instance. A null return means
@@ -36,9 +88,7 @@
 			{
 				// The audit stamping overwrites whatever the caller put in DonViChinhSua.
 				// NguoiSuaId keeps the caller's value only when no user is set in GlobalVariables.
-				_LienKetDiaChiEntity.DonViChinhSua = PRIRAVIA.GlobalVariables.Main.LoaiTacNhanThayDoiCSDL;
-				if((PRIRAVIA.GlobalVariables.Main.User != null))
-					_LienKetDiaChiEntity.NguoiSuaId = PRIRAVIA.GlobalVariables.Main.User.NguoiDungId;
+				StampAuditFields(_LienKetDiaChiEntity);
 
 				// The true argument asks the adapter to refetch after saving, so the returned
 				// instance carries the values as stored, including any the database filled in.
@@ -61,31 +111,8 @@
 			using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
 			{
 				_LienKetDiaChiEntity.LienKetDiaChiId = LienKetDiaChiId;
-				_LienKetDiaChiEntity.DiaChiId = DiaChiId;
-				_LienKetDiaChiEntity.NguoiId = NguoiId;
-				_LienKetDiaChiEntity.ThuaDatId = ThuaDatId;
-				_LienKetDiaChiEntity.NhaId = NhaId;
-				_LienKetDiaChiEntity.CongTrinhXayDungId = CongTrinhXayDungId;
-				_LienKetDiaChiEntity.RungId = RungId;
-				_LienKetDiaChiEntity.TaiSanKhacId = TaiSanKhacId;
-				_LienKetDiaChiEntity.ChungCuId = ChungCuId;
-				_LienKetDiaChiEntity.LaDiaChiCu = LaDiaChiCu;
-				_LienKetDiaChiEntity.XaId = XaId;
-				_LienKetDiaChiEntity.Uid = Uid;
-				_LienKetDiaChiEntity.Oid = Oid;
-				_LienKetDiaChiEntity.NguoiSuaId = NguoiSuaId;
-				_LienKetDiaChiEntity.NgayChinhSua = NgayChinhSua;
-				_LienKetDiaChiEntity.TrangThai = TrangThai;
-				_LienKetDiaChiEntity.SaoLuuId = SaoLuuId;
-				_LienKetDiaChiEntity.LaDiaChiChuThe = LaDiaChiChuThe;
-				// The next line assigns DonViChinhSua again, so the global LoaiTacNhanThayDoiCSDL
-				// is what gets stored, not this argument.
-				_LienKetDiaChiEntity.DonViChinhSua = DonViChinhSua;
-				_LienKetDiaChiEntity.DonViChinhSua = PRIRAVIA.GlobalVariables.Main.LoaiTacNhanThayDoiCSDL;
-				// When a user is set, this replaces the NguoiSuaId argument; with no user, the
-				// argument passed in stays.
-				if((PRIRAVIA.GlobalVariables.Main.User != null))
-					_LienKetDiaChiEntity.NguoiSuaId = PRIRAVIA.GlobalVariables.Main.User.NguoiDungId;
+				SetColumnValues(_LienKetDiaChiEntity, DiaChiId, NguoiId, ThuaDatId, NhaId, CongTrinhXayDungId, RungId, TaiSanKhacId, ChungCuId, LaDiaChiCu, XaId, Uid, Oid, NguoiSuaId, NgayChinhSua, TrangThai, SaoLuuId, LaDiaChiChuThe, DonViChinhSua);
+				StampAuditFields(_LienKetDiaChiEntity);
 				adapter.SaveEntity(_LienKetDiaChiEntity, true);
 			}
 
@@ -103,27 +130,8 @@
             PRIRAVIA.DAL.EntityClasses.LienKetDiaChiEntity _LienKetDiaChiEntity = new PRIRAVIA.DAL.EntityClasses.LienKetDiaChiEntity();
 			using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
 			{
-				_LienKetDiaChiEntity.DiaChiId = DiaChiId;
-				_LienKetDiaChiEntity.NguoiId = NguoiId;
-				_LienKetDiaChiEntity.ThuaDatId = ThuaDatId;
-				_LienKetDiaChiEntity.NhaId = NhaId;
-				_LienKetDiaChiEntity.CongTrinhXayDungId = CongTrinhXayDungId;
-				_LienKetDiaChiEntity.RungId = RungId;
-				_LienKetDiaChiEntity.TaiSanKhacId = TaiSanKhacId;
-				_LienKetDiaChiEntity.ChungCuId = ChungCuId;
-				_LienKetDiaChiEntity.LaDiaChiCu = LaDiaChiCu;
-				_LienKetDiaChiEntity.XaId = XaId;
-				_LienKetDiaChiEntity.Uid = Uid;
-				_LienKetDiaChiEntity.Oid = Oid;
-				_LienKetDiaChiEntity.NguoiSuaId = NguoiSuaId;
-				_LienKetDiaChiEntity.NgayChinhSua = NgayChinhSua;
-				_LienKetDiaChiEntity.TrangThai = TrangThai;
-				_LienKetDiaChiEntity.SaoLuuId = SaoLuuId;
-				_LienKetDiaChiEntity.LaDiaChiChuThe = LaDiaChiChuThe;
-				_LienKetDiaChiEntity.DonViChinhSua = DonViChinhSua;
-				_LienKetDiaChiEntity.DonViChinhSua = PRIRAVIA.GlobalVariables.Main.LoaiTacNhanThayDoiCSDL;
-				if((PRIRAVIA.GlobalVariables.Main.User != null))
-					_LienKetDiaChiEntity.NguoiSuaId = PRIRAVIA.GlobalVariables.Main.User.NguoiDungId;
+				SetColumnValues(_LienKetDiaChiEntity, DiaChiId, NguoiId, ThuaDatId, NhaId, CongTrinhXayDungId, RungId, TaiSanKhacId, ChungCuId, LaDiaChiCu, XaId, Uid, Oid, NguoiSuaId, NgayChinhSua, TrangThai, SaoLuuId, LaDiaChiChuThe, DonViChinhSua);
+				StampAuditFields(_LienKetDiaChiEntity);
 				// The refetch after saving brings back the stored row's values, including its key,
 				// into the returned entity.
 				adapter.SaveEntity(_LienKetDiaChiEntity, true);
@@ -154,13 +162,7 @@
 
 				// Setting these audit fields marks them as changed, so they are written along with
 				// whatever fields the caller changed.
-				_LienKetDiaChiEntity.DonViChinhSua = PRIRAVIA.GlobalVariables.Main.LoaiTacNhanThayDoiCSDL;
-				if((PRIRAVIA.GlobalVariables.Main.User != null))
-					_LienKetDiaChiEntity.NguoiSuaId = PRIRAVIA.GlobalVariables.Main.User.NguoiDungId;
-				// A Uid is given to the entity when it has none, so the direct update never writes
-				// a missing Uid.
-				if(!_LienKetDiaChiEntity.Uid.HasValue)
-					_LienKetDiaChiEntity.Uid = new Guid();
+				PrepareForUpdate(_LienKetDiaChiEntity);
 				adapter.UpdateEntitiesDirectly(_LienKetDiaChiEntity, filter);
 
 				// The result is true once UpdateEntitiesDirectly returns without throwing, even
@@ -188,11 +190,7 @@
 			{
 				// This stamping happens for every row the filter matches, not just one, because
 				// the same entity values are written to all of them.
-				_LienKetDiaChiEntity.DonViChinhSua = PRIRAVIA.GlobalVariables.Main.LoaiTacNhanThayDoiCSDL;
-				if((PRIRAVIA.GlobalVariables.Main.User != null))
-					_LienKetDiaChiEntity.NguoiSuaId = PRIRAVIA.GlobalVariables.Main.User.NguoiDungId;
-				if(!_LienKetDiaChiEntity.Uid.HasValue)
-					_LienKetDiaChiEntity.Uid = new Guid();
+				PrepareForUpdate(_LienKetDiaChiEntity);
 				adapter.UpdateEntitiesDirectly(_LienKetDiaChiEntity, filter);
 
 				// As in the key-based overload, true here only means the call returned. The number
@@ -224,33 +222,10 @@
 				// save and returns false.
 				if (adapter.FetchEntity(_LienKetDiaChiEntity))
 				{
-					_LienKetDiaChiEntity.DiaChiId = DiaChiId;
-					_LienKetDiaChiEntity.NguoiId = NguoiId;
-					_LienKetDiaChiEntity.ThuaDatId = ThuaDatId;
-					_LienKetDiaChiEntity.NhaId = NhaId;
-					_LienKetDiaChiEntity.CongTrinhXayDungId = CongTrinhXayDungId;
-					_LienKetDiaChiEntity.RungId = RungId;
-					_LienKetDiaChiEntity.TaiSanKhacId = TaiSanKhacId;
-					_LienKetDiaChiEntity.ChungCuId = ChungCuId;
-					_LienKetDiaChiEntity.LaDiaChiCu = LaDiaChiCu;
-					_LienKetDiaChiEntity.XaId = XaId;
-					_LienKetDiaChiEntity.Uid = Uid;
-					_LienKetDiaChiEntity.Oid = Oid;
-					_LienKetDiaChiEntity.NguoiSuaId = NguoiSuaId;
-					_LienKetDiaChiEntity.NgayChinhSua = NgayChinhSua;
-					_LienKetDiaChiEntity.TrangThai = TrangThai;
-					_LienKetDiaChiEntity.SaoLuuId = SaoLuuId;
-					_LienKetDiaChiEntity.LaDiaChiChuThe = LaDiaChiChuThe;
-					// DonViChinhSua is set twice in a row. The global value on the next line is
-					// the one saved.
-					_LienKetDiaChiEntity.DonViChinhSua = DonViChinhSua;
-					_LienKetDiaChiEntity.DonViChinhSua = PRIRAVIA.GlobalVariables.Main.LoaiTacNhanThayDoiCSDL;
-					if((PRIRAVIA.GlobalVariables.Main.User != null))
-						_LienKetDiaChiEntity.NguoiSuaId = PRIRAVIA.GlobalVariables.Main.User.NguoiDungId;
-					// Uid was just assigned from a non-nullable Guid argument, so it already has a
-					// value at this point.
-					if(!_LienKetDiaChiEntity.Uid.HasValue)
-						_LienKetDiaChiEntity.Uid = new Guid();
+					SetColumnValues(_LienKetDiaChiEntity, DiaChiId, NguoiId, ThuaDatId, NhaId, CongTrinhXayDungId, RungId, TaiSanKhacId, ChungCuId, LaDiaChiCu, XaId, Uid, Oid, NguoiSuaId, NgayChinhSua, TrangThai, SaoLuuId, LaDiaChiChuThe, DonViChinhSua);
+					// Uid was just assigned from a non-nullable Guid argument, so only the audit
+					// fields can change here.
+					PrepareForUpdate(_LienKetDiaChiEntity);
 
 					// SaveEntity on a fetched entity issues an update of its changed fields and
 					// refetches the row afterwards.
